The CWE and CVE cells take a finding's id list exactly as it comes. An id listed twice appears twice in the label, a blank entry leaves a stray separator, and stray spaces around an id make it count as a different one. A list holding only a blank entry can also receive the cells remembered for a finding with no ids, or the reverse, so a row may depend on which finding came first. Cells should show each real id once, in its original order, and treat blank-only lists as having no ids. Id casing should stay significant.

Both CweCells and CveCells use the incoming list in two roles: they join it with "\u0001" to make the memo key, and they feed it to the lookups and the visible label. Neither role looks at what the entries are. Whatever the list holds, including a repeated id, an empty string or an id with a trailing space, goes straight into the row.

The label half is easy to see on the CVE side, because Cves is just the list joined with ", ". For the entries "CVE-2021-44228", "CVE-2021-44228" and "", the present code yields "CVE-2021-44228, CVE-2021-44228, " with a repeated id and a dangling separator. The CWE label has the same shape, since it maps CweData.Label over every entry and joins the results, so a repeated "79" gives the same label text twice.

The key half is subtler. string.Join gives "" for an empty list and also "" for a list with one empty string, so those two inputs share a memo entry. In CweCells they are not computed alike: the Count > 0 test sends the blank entry to CweData.Detail, while the empty list gets "" directly, and the label calls CweData.Label("") in one case and nothing in the other. Whichever finding arrives first decides what the other one gets. If those helpers return any placeholder text for an unknown id, a finding with no CWE at all can end up showing it. I have not confirmed what they return, but the result should not hinge on that.

I want one cleaning step ahead of the key in both methods: trim each entry, skip blanks, keep the first occurrence of each id. Once that is done, an empty key can only mean an empty list, so the collision goes away without special handling. Encoding the count into the key would also separate the two cases, but it would leave the doubled labels and stray separators in place. Cleaning only the label would fix the text but leave the key ambiguous and let the lookups work on a different list from the one shown. Using the cleaned list for the key, the label and every lookup keeps them consistent with each other.

With the new lines, the three-entry CVE example above becomes a one-element list, and Cves is "CVE-2021-44228". The CWE lists "79" and "79", "79 " both reduce to the single id "79", so they share one entry and one label. A list holding only "" reduces to nothing, so its Label and Detail are "", the same as for a finding without CWE ids, in whichever order the two are seen.

Some things I deliberately leave alone. Order is kept, so "79", "89" and "89", "79" remain separate keys, which is right because their labels differ. Comparison stays ordinal: List.Contains on strings uses ordinal equality, in line with the exact matching of the keys, so ids that differ only in case are still two ids. The cleaning builds a new list instead of altering the argument, because AddRows hands its own cves list to CveCells and probably uses it again for the rest of the row.

The cost is one small list per call, even on a memo hit. The join already allocates a string at that point, and a finding's ids are few, so a linear Contains scan is cheaper than setting up a hash set. The KEV and EPSS lookups now receive the cleaned list as well. For lists that are already clean they get the same ids in the same order as today; for repeated ids, whether the EPSS cells change depends on how EpssData.Cells combines several CVEs, which still has to be checked.

Tests should pin the doubled and blank CVE example to a Cves value with a single id, and the padded "79 " to the same cell set as "79". They should also request cells for an empty list and a blank-only list on one context, in both orders, and expect an empty Label and Detail each time. A last case with two distinct ids should confirm that their order survives and that the caller's list is unchanged afterwards.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Per-file precompute context for building rows. Memoizes the lookup-derived cell strings
 /// (CWE label/detail, CCI list, CVE label, KEV due/ransomware, EPSS triple) by their underlying
-/// input key (the joined CWE id list / CVE id list), so findings that all carry the same
+/// input key (the joined CWE id list / CVE id list, trimmed and without blank or repeated
+/// ids), so findings that all carry the same
 /// cwe="79" compute CweData.Label("79") only once.
 ///
 /// Instance fields are not synchronized; an instance is meant to be used by a single thread.
@@ -27,17 +28,19 @@
     public SeverityOptions Severity { get; }
     public StringPool Pool { get; }
 
-    /// <summary>CWE label + detail + CCI list + CCI detail for a finding's CWE id list. Memoized per distinct cwe input string.</summary>
+    /// <summary>CWE label + detail + CCI list + CCI detail for a finding's CWE id list. Blank and repeated ids are left out. Memoized per distinct cleaned id list.</summary>
     public CweCellSet CweCells(List<string> cweIds)
     {
-        var key = string.Join("\u0001", cweIds);
+        // Key, label and lookups all work on the cleaned list, so an empty key always means "no ids".
+        var ids = CleanIds(cweIds);
+        var key = string.Join("\u0001", ids);
         if (_cwe.TryGetValue(key, out var existing))
             return existing;
 
-        var (ccis, cciDetails) = CciData.Cells(cweIds);
+        var (ccis, cciDetails) = CciData.Cells(ids);
         var set = new CweCellSet(
-            Label: Pool.Intern(string.Join(", ", cweIds.Select(CweData.Label))),
-            Detail: Pool.Intern(cweIds.Count > 0 ? CweData.Detail(cweIds) : ""),
+            Label: Pool.Intern(string.Join(", ", ids.Select(CweData.Label))),
+            Detail: Pool.Intern(ids.Count > 0 ? CweData.Detail(ids) : ""),
             Ccis: Pool.Intern(ccis),
             CciDetails: Pool.Intern(cciDetails));
         // Plain indexer store; the instance is single-threaded, so no concurrent insert can race
@@ -46,17 +49,18 @@
         return set;
     }
 
-    /// <summary>CVE label + KEV (due/ransomware) + EPSS triple for a finding's CVE id list. Memoized per distinct cves input string.</summary>
+    /// <summary>CVE label + KEV (due/ransomware) + EPSS triple for a finding's CVE id list. Blank and repeated ids are left out. Memoized per distinct cleaned id list.</summary>
     public CveCellSet CveCells(List<string> cveList)
     {
-        var key = string.Join("\u0001", cveList);
+        var ids = CleanIds(cveList);
+        var key = string.Join("\u0001", ids);
         if (_cve.TryGetValue(key, out var existing))
             return existing;
 
-        var kev = CisaKevData.Match(cveList);
-        var (epssScore, epssPctl, epssDate) = EpssData.Cells(cveList);
+        var kev = CisaKevData.Match(ids);
+        var (epssScore, epssPctl, epssDate) = EpssData.Cells(ids);
         var set = new CveCellSet(
-            Cves: Pool.Intern(string.Join(", ", cveList)),
+            Cves: Pool.Intern(string.Join(", ", ids)),
             KevMatched: kev is not null,
             KevDue: Pool.Intern(kev?.Due ?? ""),
             KevRansomware: string.Equals(kev?.Ransomware, "Known", StringComparison.OrdinalIgnoreCase) ? "Known" : "",
@@ -65,6 +69,27 @@
             EpssDate: Pool.Intern(epssDate));
         _cve[key] = set;
         return set;
+    }
+
+    /// <summary>
+    /// The ids as the cells should show them: trimmed, without blank entries, and with each id kept
+    /// only at its first position. Builds a new list; the caller's list is left as it is.
+    /// </summary>
+    private static List<string> CleanIds(List<string> rawIds)
+    {
+        var ids = new List<string>(rawIds.Count);
+        foreach (var raw in rawIds)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                continue;
+
+            var id = raw.Trim();
+            // Ordinal, like the memo keys. The lists are short, so a linear scan is enough.
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        return ids;
     }
 
     public sealed record CweCellSet(
